The modality worklist query cannot tell a caller "no procedures are scheduled" from "the query did not work". If the provider answers with a Failure or Cancel status, the result is simply skipped. The caller gets an empty or partial list that looks like a normal answer. A connection or association problem surfaces as a bare library exception with no hint of which node was being queried. A dataset that cannot be turned into a case fails inside the response callback with no context. Each of these should become a clear error that names the local and remote AE titles and the host and port. Provider failures should also carry the status code and text, so that a worklist outage is not mistaken for an empty schedule. Warning responses should still be skipped as they are today.

Today `QueryModalityWorklistAsync` attaches a handler to `OnResponseReceived`. The handler only looks at responses whose state is Success or Pending, and only adds a `Case` when there is a dataset. Every other state falls through without a trace. The comment above it even says so: failure, warning and cancel responses are skipped, so the list may come back partial or empty. After `SendAsync` finishes, the list is returned whatever happened, and nothing the caller receives says whether the provider refused the query.

That is the real weakness for a worklist client. Suppose a provider returns two Pending matches and then a final Failure such as 0xA700 (out of resources). Today the caller gets a list of two cases and cannot know that more were scheduled. Suppose instead the provider rejects the query outright with a Failure as its only response. Today the caller gets an empty list, which is the same result as a quiet day with nothing scheduled. A modality operator would see "no patients" rather than "worklist unavailable".

The fix is to remember a Failure or Cancel status in the handler and check it once the send completes. If one arrived, the method throws. The message names the status state, its code in hex, its description and any error comment, plus how many matches had come in before it. For the first example, the method now throws an `InvalidOperationException` that mentions the 0xA700 status and "2 match(es)" instead of returning two cases. I keep Warning responses skipped as before. Providers use warnings for conditions that do not invalidate the matches already received, and turning them into errors would break queries that work today.

I raise the error after `SendAsync` instead of inside the callback. The handler probably runs on the library's network path, and an exception thrown there would not reliably reach the awaiting caller. It might instead abort the association in some library-defined way. Recording state in captured locals and throwing after the await keeps the error on the caller's stack. This is the same pattern the method already uses for the `cases` list.

The same reasoning covers `new Case(rp.Dataset, bodyPartExaminedSource)`. If that constructor throws for a malformed dataset, the exception currently escapes from the callback with no indication of which query produced it. I catch it in the handler, count the failed datasets and keep the first exception. After the send, I throw with that exception as the inner exception and the count in the message. I could have dropped bad datasets and returned the rest. But that would quietly hide scheduled procedures again, which is exactly what this work is meant to stop. A status failure is reported before a conversion failure, because it is the more basic problem.

For the send itself, whatever `SendAsync` throws (a refused connection, the 5000 millisecond timeout, a rejected association) is wrapped in an `InvalidOperationException`. Its message says the query from the calling AE to the called AE at host:port could not be completed, followed by the original message. The original exception is kept as the inner exception. This is a change a caller can notice: code that caught the library's own exception types directly now has to look at `InnerException`. The task does not state this. The context string is built by one small private helper, so the three messages describe the association the same way. It uses only the `AeTitle`, `Host` and `Port` members the method already reads.

I considered leaving the return type alone and adding a status to the result. That would change the public signature that other code probably relies on, and the `Task<List<Case>>` contract is fine for the successful path. Exceptions fit the existing async style. The comment above the handler becomes false and has to be rewritten. It should now say that warnings are skipped and that failures, cancels and unreadable datasets fail the query after the send.

There are some edge cases. A Cancel response is handled like a Failure, since this method never cancels, so a cancel comes from the provider. If several failure responses arrive, the last one is kept, which in practice is the final response. `ErrorComment` may be empty, so it is appended only when it has text. A normal run, with Pending responses carrying datasets and a final Success with no dataset, still returns the same list as today.

Tests should pin down a few results. A Success-only exchange still returns every Pending match. A Warning response is still ignored. A trailing Failure throws with the status code and the match count in the message. A dataset whose `Case` construction throws leads to an exception whose inner exception is the original one. An unreachable host produces an `InvalidOperationException` whose message contains the remote AE title, host and port and whose inner exception is the library's error.

@@ -41,24 +41,64 @@
             client.AddRequest(request);
 
             var cases = new List<Case>();
+            DicomStatus failureStatus = null;
+            Exception conversionError = null;
+            var failedDatasets = 0;
 
             // Matches arrive in Pending responses, and the final Success response may carry no
-            // dataset. Failure, warning and cancel responses are skipped, so the list may come
-            // back partial or empty.
+            // dataset. Warning responses are skipped. A Failure or Cancel response, or a dataset
+            // that cannot be turned into a Case, is recorded here and makes the query fail once
+            // the send completes, instead of quietly returning a partial or empty list.
             request.OnResponseReceived = (rq, rp) =>
             {
                 if (rp.Status.State == DicomState.Success || rp.Status.State == DicomState.Pending)
                 {
                     if (rp.HasDataset)
                     {
-                        cases.Add(new Case(rp.Dataset, bodyPartExaminedSource));
+                        try
+                        {
+                            cases.Add(new Case(rp.Dataset, bodyPartExaminedSource));
+                        }
+                        catch (Exception ex)
+                        {
+                            failedDatasets++;
+                            if (conversionError == null)
+                            {
+                                conversionError = ex;
+                            }
+                        }
                     }
+                }
+                else if (rp.Status.State == DicomState.Failure || rp.Status.State == DicomState.Cancel)
+                {
+                    failureStatus = rp.Status;
                 }
             };
 
             // The local AE title is passed as the calling AE and the remote one as the called AE.
             // TLS is off, and 5000 is a millisecond timeout.
-            await client.SendAsync(remoteNode.Host, remoteNode.Port, false, localNode.AeTitle, remoteNode.AeTitle, 5000);
+            try
+            {
+                await client.SendAsync(remoteNode.Host, remoteNode.Port, false, localNode.AeTitle, remoteNode.AeTitle, 5000);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Modality worklist query {DescribeAssociation(localNode, remoteNode)} could not be completed: {ex.Message}", ex);
+            }
+
+            if (failureStatus != null)
+            {
+                var comment = string.IsNullOrEmpty(failureStatus.ErrorComment) ? string.Empty : $" ({failureStatus.ErrorComment})";
+                throw new InvalidOperationException(
+                    $"Modality worklist query {DescribeAssociation(localNode, remoteNode)} was answered with {failureStatus.State} status 0x{failureStatus.Code:X4}: {failureStatus.Description}{comment}; {cases.Count} match(es) had been received before it.");
+            }
+
+            if (conversionError != null)
+            {
+                throw new InvalidOperationException(
+                    $"Modality worklist query {DescribeAssociation(localNode, remoteNode)} returned {failedDatasets} dataset(s) that could not be read as cases; first error: {conversionError.Message}", conversionError);
+            }
 
             return cases;
         }
@@ -74,5 +114,13 @@
             request.Dataset.Add(DicomTag.ResponsiblePerson, string.Empty);
             request.Dataset.Add(DicomTag.ResponsiblePersonRole, string.Empty);
         }
+
+        /// <summary>
+        /// Describes the association for error messages: calling AE, called AE, host and port.
+        /// </summary>
+        private static string DescribeAssociation(LocalDicomNode localNode, RemoteDicomNode remoteNode)
+        {
+            return $"from {localNode.AeTitle} to {remoteNode.AeTitle} at {remoteNode.Host}:{remoteNode.Port}";
+        }
     }
 }
